The choice of table columns for a model side is made independently in several spots of the extraction-setting handler: once when exporting, and again for each of the two columns when importing. Nothing keeps these spots in agreement, so a slip in one of them would let an export put logic in a column that the import for the same side never looks at. Please rework the handler so that the pairing of side and columns is stated once and both directions rely on it. Exported columns, imported settings and the public methods must stay as they are.

Write and ReadAndSave are two halves of one round trip, and what joins them is the pairing of a model side with two columns. Today that pairing is spelled out afresh wherever it is needed. Write has an if/else on side with four assignments, and ReadAndSave has a conditional expression inside each of its two Parse calls. All three agree at the moment, so there is no wrong result to repair. The weakness is that the agreement rests on someone reading the three spots side by side.

The failure this invites is a quiet one. The columns involved are probably all plain strings, so swapping TargetElements for SourceElements in one of the conditionals would compile. An import for the second side would then build its extraction logic from the first side's text, and nothing in these lines would object. The remark that any side other than First uses the target columns is also attached only to the export branch, although both import conditionals follow the same rule.

I want one small private type that owns the pairing: a source instance, a target instance, and a single method that turns a ModelSide into one of them. Each instance knows how to read its two columns from a record and how to write them. Write asks for the side's instance once, before the query, and hands it each matching row. ReadAndSave asks for the same instance and gets both texts back together. The names of the two columns then sit next to each other for reading and writing, so a mismatch would stand out within a few lines.

The lighter alternative is a pair of static helpers, one that reads and one that writes, each with its own test on side. That tidies the public methods but still leaves two decisions that have to match, which is the very thing I am trying to remove. Merging Write and ReadAndSave into something more general would go too far the other way, because one loops over snapshots and the other handles a single record, and they share nothing but the columns. The draft choice in ReadAndSave also depends on side, but it picks a draft from the note and not a column, so I leave it where it is.

Take an export for ModelSide.Second where the elements logic serializes to the text "E" and the display-name serialization returns null. Under the present lines the else branch runs, TargetElements becomes "E" and TargetProperty becomes null through the null-conditional access. Under the new lines the target instance receives "E" and null and assigns them to the same two properties. The source columns are untouched in both cases, which matters because the table handler calls Write for the first side and then for the second.

For an import, take a record with SourceElements "E1", SourceProperty "P1", TargetElements "E2" and TargetProperty "P2". With ModelSide.First the present conditionals pass "E1" to the ExtractElements parse and "P1" to the ExtractProperty parse; with ModelSide.Second they pass "E2" and "P2". The new lines give the same pairs, with ValueType.Any and ValueType.String unchanged and the elements logic still parsed first. One small difference is that the property text is now fetched before the first parse starts. That could matter only if parsing altered the record, and Parse is not handed the record.

A ModelSide value that is neither First nor Second deserves a word. Today it falls through to the target columns in all three spots. Throwing for it might be defensible, but it would be a change in behaviour that nobody needs for this purpose, so the selection keeps the same comparison with First and the remark moves to sit beside it, where it now covers both directions.

The new type has to name the row type it works on. ReadAndSave already takes a CustomizeTableRecord, and the row that Write fills through elementType.Record carries the same four properties, so it is probably the same class. That is the one assumption I still have to check, and the compiler will settle it. The signatures of Write and ReadAndSave do not move, so the calls in the table handler and the container registration need nothing. The header comment should also say where the choice is made.

Tests should pin the pairing from the outside. One exports each side with distinct texts and asserts all four columns, including that the other side's pair is left alone. Another imports a record with four distinct texts and asserts which text reaches each logic category for each side. The most telling check is a round trip per side: a row filled by Write goes through ReadAndSave, and the texts given to the parser are the ones the serializer produced.

@@ -5,7 +5,7 @@
  * LogicHandler, and copies the results into the row of the matching element type. ReadAndSave goes
  * the other way: it picks the side's draft, parses the same two columns back into logic, and adds
  * a new extraction setting to the repository. The side decides the columns used, source for the
- * first model and target for the second.
+ * first model and target for the second; LogicColumns makes that choice for both directions.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +16,40 @@
 
 namespace LorreVex.Setting.API.Application.CustomizeTable {
     public class ElementTypeExtractionSettingHandler {
+        // The pair of logic columns that belongs to one model side. Export and import both go
+        // through it, so they cannot disagree on which columns a side uses.
+        private sealed class LogicColumns {
+            private static readonly LogicColumns Source = new LogicColumns(
+                row => (row.SourceElements, row.SourceProperty),
+                (row, elements, property) => {
+                    row.SourceElements = elements;
+                    row.SourceProperty = property;
+                });
+
+            private static readonly LogicColumns Target = new LogicColumns(
+                row => (row.TargetElements, row.TargetProperty),
+                (row, elements, property) => {
+                    row.TargetElements = elements;
+                    row.TargetProperty = property;
+                });
+
+            private readonly Func<CustomizeTableRecord, (string, string)> _read;
+            private readonly Action<CustomizeTableRecord, string, string> _write;
+
+            private LogicColumns(Func<CustomizeTableRecord, (string, string)> read,
+                Action<CustomizeTableRecord, string, string> write) {
+                _read = read;
+                _write = write;
+            }
+
+            // Any side other than First uses the target columns.
+            public static LogicColumns Of(ModelSide side) => side == ModelSide.First ? Source : Target;
+
+            public (string, string) Read(CustomizeTableRecord row) => _read(row);
+
+            public void Write(CustomizeTableRecord row, string elements, string property) => _write(row, elements, property);
+        }
+
         private readonly IElementExtractionSettingRepository _repository;
         private readonly ISnapshotQueries _queries;
         private readonly LogicHandler _logicHandler;
@@ -31,6 +65,7 @@
             // Only the model draft id and revision are used for the lookup; the first tuple
             // element is discarded.
             var (_, modelDraftId, draftRevision) = note.GetExtractionSettingSearchInfo(side);
+            var columns = LogicColumns.Of(side);
 
             var extractionSettings = await _queries.SearchElementExtractionSettingSnapshot(modelDraftId, draftRevision, null);
             foreach (var es in extractionSettings) {
@@ -44,29 +79,21 @@
                     var serializedElementsLogic = await _logicHandler.Serialize(es.ExtractionLogic, false, false);
                     var serializedPropertyLogic = await _logicHandler.Serialize(es.DisplayNameLogic, false, false);
 
-                    // Any side other than First writes the target columns.
-                    if (side == ModelSide.First) {
-                        elementType.Record.SourceElements = serializedElementsLogic?.Logic;
-                        elementType.Record.SourceProperty = serializedPropertyLogic?.Logic;
-                    } else {
-                        elementType.Record.TargetElements = serializedElementsLogic?.Logic;
-                        elementType.Record.TargetProperty = serializedPropertyLogic?.Logic;
-                    }
+                    columns.Write(elementType.Record, serializedElementsLogic?.Logic, serializedPropertyLogic?.Logic);
                 }
             }
         }
 
         public async Task<ElementExtractionSetting> ReadAndSave(ReadingNote note, CustomizeTableRecord record, ModelSide side) {
             var draft = side == ModelSide.First ? note.DraftForFirstModelExtractionSetting : note.DraftForSecondModelExtractionSetting;
+            var (elements, property) = LogicColumns.Of(side).Read(record);
 
             // The elements logic is parsed as ExtractElements with ValueType.Any, while the
             // property logic is parsed as ExtractProperty and must produce a String.
             var extractionLogic =
-                await _logicHandler.Parse(note, LogicCategory.ExtractElements, ValueType.Any,
-                    side == ModelSide.First ? record.SourceElements : record.TargetElements);
+                await _logicHandler.Parse(note, LogicCategory.ExtractElements, ValueType.Any, elements);
             var propertyLogic =
-                await _logicHandler.Parse(note, LogicCategory.ExtractProperty, ValueType.String,
-                    side == ModelSide.First ? record.SourceProperty : record.TargetProperty);
+                await _logicHandler.Parse(note, LogicCategory.ExtractProperty, ValueType.String, property);
             // The new setting is tied to the side's draft and the row's element type, and the
             // repository's returned entity is handed back to the caller.
             return _repository.Add(ElementExtractionSetting.CreateNewOnImport(draft, record.ElementType, extractionLogic, propertyLogic));
